Reports and forms can only be streamed to the browser as a bare response. Nothing marks them as a file to keep or gives them a name, and requesting an existing bill also replaces the bill held in session. Users who want a local copy need a proper download. When a report or form request carries download=1, the same bytes should arrive as a .cll attachment, named after the form, or after the id for a report. A form download must leave the session's bill untouched. Requests without that parameter must behave exactly as today.

The page builds a byte array for a report or a form, clears the response, writes the array and ends the request. No content type or disposition is set at that point, so the browser gets no hint that this is a file and no name for it. That suits a page that loads the bytes into a control, but it is a poor fit for someone who wants to keep a copy.

The form path also has a side effect that matters here. It sets Session["bill"] to null before it works out the rights, and when a bill id is present it later stores that bill's record XML there. CellPage reads the data item values of the opened bill from that session entry. If a user has bill A open and fetches a copy of bill B, the session ends up holding B while the screen still shows A. Adding a header alone would therefore give a download that quietly disturbs the open page, so the download has to skip both the reset and the store.

I want this as a separate query parameter, not as another value of op. The op parameter already selects the fixed template, which is a different source of bytes, whereas a download is a different way of delivering the same report or form. With download=1 as an extra flag, id, Bid, type and wfID keep their meaning and the existing selection of rights is reused as it is. The template request stays outside the feature, because only reports and forms have the naming and session problem.

For the name, the form path already loads forminfo to write its log entry, so FormName is at hand without another lookup. For a report I have no name in this method, and I am not sure that the same lookup is valid for report ids, so I use the id. The log entry remains for downloads too: the form's content still leaves the server, and the existing text is close enough that I prefer it to a second wording.

Form names are probably often Chinese, given the log texts, and a raw non-ASCII value in a header is unreliable. I send two names: a plain filename made of the id, which is always ASCII, and a filename* value holding the readable name percent-encoded as UTF-8. Browsers that understand the second prefer it, and the others still get a usable .cll name. UrlEncode writes a space as a plus sign, which would appear literally in the file name, so it becomes %20; a real plus is already encoded as %2b by then. Characters that are invalid in file names turn into underscores first.

Take a form named "Order A/B" requested with a Bid and download=1. Under the present lines the extra parameter is ignored: the bytes go out without a disposition and Session["bill"] is overwritten with that bill's record. Under the new lines the same bytes go out as application/octet-stream, the disposition ends in filename*=UTF-8''Order%20A_B.cll, and Session["bill"] keeps whatever it held. For a report with type=1 and download=1, only the id-based filename is sent.

Some edges need care. The headers are set only inside the branch where binary is not null, so a request that yields no bytes still renders the page normally instead of offering a broken file. An empty form name falls back to the id alone. Search rules are still consumed by a report download, just as by an opened report, which matches the comment that they are cleared afterwards.

A test should pin down that a request without the parameter sends no disposition header and still resets and fills Session["bill"]. It should also check that a form download leaves a previously stored bill in place, and that names with a space, a slash or Chinese characters come out encoded as described. Last, a report download should carry only the id as its name.

@@ -2,7 +2,8 @@
  * Streams cell-file bytes straight to the browser. With op=opentpl it returns the fixed template
  * files/searchRule.cll. Otherwise it builds either a report (type=1, filtered by any search rules
  * in session) or a form for the given form id and bill id. Forms use workflow cell rights, log the
- * opening, and store the bill's record XML in session.
+ * opening, and store the bill's record XML in session. With download=1 a report or form is sent
+ * as a named .cll attachment instead, and the bill in session is left as it is.
  */
 using System;
 using System.Web;
@@ -35,6 +36,10 @@
         Guid formid = new Guid(Request.QueryString["id"]);
         String billid = Request.QueryString["Bid"];
         Byte[] binary=null;
+        // download=1 delivers the same bytes as a file to save.
+        bool download = Request.QueryString["download"] == "1";
+        // Stays null for reports, which are then named by their id.
+        String downloadName = null;
         if (Request.QueryString["type"] == "1")
         {
             // Search rules apply only when the list is non-empty. They are cleared afterwards so
@@ -53,7 +58,11 @@
         {
             System.Collections.Generic.List<CellRight> Cellright;
             //工作流
-            Session["bill"] = null;
+            // A download is only a copy, so the bill that is open in the browser stays in session.
+            if (!download)
+            {
+                Session["bill"] = null;
+            }
             // Without a workflow id, cell rights come from the form's first workflow step.
             if (Request.QueryString["wfID"] == null || Request.QueryString["wfID"] == String.Empty)
             {
@@ -85,16 +94,40 @@
             // Loads the form's details for its name in the log entry.
             FormListInfo forminfo = new FormList().getInstance(formid);
 			SystemPlat.OperateLog.Info("运行端-表单-打开", "打开表单" + forminfo.FormName + "成功！");
+            downloadName = forminfo.FormName;
             //读数据
-            if (billid != null && billid.Length>0)
+            if (!download && billid != null && billid.Length>0)
                 Session["bill"] = il.GetFormRecordXml(formid, new Guid(billid));
         }
         // When no bytes were produced, nothing is written and the page renders normally.
         if (binary != null)
         {
             Page.Response.Clear();
+            if (download)
+            {
+                SetDownloadHeader(formid, downloadName);
+            }
             Page.Response.BinaryWrite(binary);
             Page.Response.End();
         }
     }
+
+    // Marks the response as a file to save. The plain filename is the id, which is always ASCII.
+    // filename* carries the readable name, percent-encoded as UTF-8.
+    private void SetDownloadHeader(Guid formid, String name)
+    {
+        String disposition = "attachment; filename=\"" + formid.ToString() + ".cll\"";
+        if (!String.IsNullOrEmpty(name))
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // UrlEncode turns a space into "+", which would show up in the saved name.
+            String encoded = HttpUtility.UrlEncode(name, System.Text.Encoding.UTF8).Replace("+", "%20");
+            disposition += "; filename*=UTF-8''" + encoded + ".cll";
+        }
+        Page.Response.ContentType = "application/octet-stream";
+        Page.Response.AddHeader("Content-Disposition", disposition);
+    }
 }
